The client repeats the same response handling in every service method. The empty-response check is written out six times. The two string-based methods, for returning a notification to its sender and for confirming its receipt, each carry their own copy of the identifier wrapping, the identifier unwrapping and the missing-endpoint fallback. A correction to any of these rules has to be made in several places and can easily be missed in one. Please have each rule stated once, so that every method follows the same one. Public signatures, return values, exception types, messages, logged steps and test-mode behaviour must all stay as they are.

I start from what the methods actually differ in. ZwrocZawiadomienieDoNadawcy with a string argument and PotwierdzPrzyjecieZawiadomieniaPrzezAdresata with a string argument look long, but the only real differences between them are the service operation, the request type and the optional report. Everything else is the same sequence: wrap the string in an IdentyfikatorZawiadomienia, call Serwis, reject a null response, return null if the response has no identifier, otherwise return its system identifier.

The null-response rule goes further than those two methods. The list method ending in 1 has it, both string methods have it, and so do the three methods that take or return the typed objects. That makes six copies of the same condition and the same throw of a general Exception with the text "Odebrano pustą odpowiedź.". Nothing holds the six copies together except care, and the operation-specific variable names make it hard to see at a glance that they are equal.

I see two separate rules here, so I want two small private helpers rather than one large one. The first, WymagajOdpowiedzi, takes any response object, throws if it is null and returns it otherwise. Because it returns its argument, it fits both in a chained expression and in a plain return statement. It needs a generic parameter, since the three response types are different, and a class constraint, since the whole point is a comparison with null.

The second, WykonajDlaZawiadomienia, covers the sequence shared by the two string methods. It takes the identifier string and a function that receives the wrapped identifier and gives back the identifier from the response. It owns the wrapping, the unwrapping and the catch for EndpointNotFoundException. Each public method is then left with only the part that is its own: which operation to call and how to fill the request.

An obvious alternative is to have the string methods call the typed methods of the same name, which already reject a null response. I decide against it because the typed methods log steps through RejestrujKrok before and after the call, while the string methods log nothing. Delegating would save a few more lines but would add log entries that are not there today, and that is a visible change nobody asks for.

I also consider routing the list method through the second helper and leave it out. It takes no identifier and returns an array rather than a string, so its fallback value has a different shape. Making the helper general enough would mean passing in the fallback value and the service name as well, and the result would be harder to read than the one catch it replaces. The list method therefore keeps its own try and catch and only shares the null-response rule.

The place where the service is called matters. Serwis is read inside the function passed to the helper, and the helper invokes that function inside its try block. If I evaluated the call before handing over the result, an EndpointNotFoundException would escape past the fallback. With the function, both reading Serwis and calling the operation stay under the catch, just as they do in the present bodies.

The empty-response exception has to keep its route too. WymagajOdpowiedzi throws a general Exception, which is not an EndpointNotFoundException, so the catch does not take it and it reaches the caller even in test mode. That is how the present code behaves, and the comment in the list method says so. I keep that comment next to the call, reworded slightly because the throw itself no longer stands on the following line.

Take the identifier "ZAW-17" passed to the return-to-sender method. Today it is put into a new IdentyfikatorZawiadomienia inside the request, together with the report, which is null by default. If the response carries an identifier whose system value is "ZAW-17", the method returns "ZAW-17". With the helper the same string is wrapped once, the function places the wrapped object and the same report in the request, and the unwrapping gives "ZAW-17" again. If the response exists but its identifier is null, both forms return null.

Take the same "ZAW-17" with a null response. Today the first if throws Exception with "Odebrano pustą odpowiedź."; afterwards WymagajOdpowiedzi throws the same type with the same text, before anything reads the identifier from the response. With a missing endpoint and CzyZmiennaSrodowiskowaTest returning false, the caller still gets the general Exception that includes the original message. When it returns true, the caller gets the fixed test string whatever identifier was passed. The stack trace will name a helper as the place of the throw, which only matters to someone reading the trace.

In the typed methods I replace only the check and the return. The second RejestrujKrok call stands before the null check today, so a null response is still recorded as received and only then rejected. Wrapping the Serwis call itself in WymagajOdpowiedzi would be shorter but would throw before that log entry. Keeping the local variable and checking it in the return statement preserves the order. These methods also keep having no catch, as the comment in the return-to-sender method states.

The public surface does not move. Both string methods keep their names and parameters, including the optional report, and the new members are private. The request objects are filled with the same values, so the service receives the same content. The one assumption I make about types is that the identifier on both responses is the same IdentyfikatorZawiadomienia type that goes into the requests; that is very probably so, since the property has the same name and the same string member, and the compiler will settle it immediately.

Some comments describe behaviour that now lives in the shared helper, so they have to move with it. The explanation of the three outcomes a caller sees belongs in the summary of WykonajDlaZawiadomienia. The remark that the fixed value ignores the identifier passed in belongs beside the return in the remaining catch, where it now holds for both operations. Leaving either of them in one public method would suggest that the two differ.

A test should pin down the outcomes for both string methods side by side: a returned identifier, a response without one, a null response, and a missing endpoint with test mode on and off. It should also check that the report reaches the request unchanged, both when given and when left at its default. For the typed methods the useful case is a null response, asserting both the exception text and that the second step is logged before it. For the list method, a null response in test mode must still throw instead of producing the fallback array.

@@ -39,14 +39,10 @@
         {
             try
             {
-                var odpowiedz = Serwis.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata();
-                // The exception thrown here is not an EndpointNotFoundException, so the catch
-                // below does not swallow it and it reaches the caller even in test mode.
-                if (odpowiedz == null)
-                {
-                    throw new Exception("Odebrano pustą odpowiedź.");
-                }
-                return odpowiedz.ListaIdentyfikatorowZawiadomien;
+                // The exception thrown for a null response is not an EndpointNotFoundException, so
+                // the catch below does not swallow it and it reaches the caller even in test mode.
+                return WymagajOdpowiedzi(Serwis.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata())
+                    .ListaIdentyfikatorowZawiadomien;
             }
             catch (EndpointNotFoundException e)
             {
@@ -75,31 +71,50 @@
         public string ZwrocZawiadomienieDoNadawcy(string identyfikatorSystemowyZawiadomienia,
             RaportNiezgodnosci raportNiezgodnosci = null)
         {
-            try
-            {
-                ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi zwrocZawiadomienieDoNadawcyObiektOdpowiedzi = Serwis.ZwrocZawiadomienieDoNadawcy(
+            return WykonajDlaZawiadomienia(
+                identyfikatorSystemowyZawiadomienia,
+                identyfikator => WymagajOdpowiedzi(Serwis.ZwrocZawiadomienieDoNadawcy(
                     new ZwrocZawiadomienieDoNadawcyObiektZapytania
                         {
-                            IdentyfikatorZawiadomienia =
-                                new IdentyfikatorZawiadomienia
-                                    {
-                                        IdentyfikatorSystemowyZawiadomienia = identyfikatorSystemowyZawiadomienia
-                                    },
+                            IdentyfikatorZawiadomienia = identyfikator,
                             RaportNiezgodnosci = raportNiezgodnosci
+                        })).IdentyfikatorZawiadomienia);
+        }
+
+        /// <summary>
+        /// This follows the same wrap, check and unwrap steps as ZwrocZawiadomienieDoNadawcy, but
+        /// it sends only the identifier and no report.
+        /// </summary>
+        public string PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(string identyfikatorSystemowyZawiadomienia)
+        {
+            return WykonajDlaZawiadomienia(
+                identyfikatorSystemowyZawiadomienia,
+                identyfikator => WymagajOdpowiedzi(Serwis.PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(
+                    new PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania
+                        {
+                            IdentyfikatorZawiadomienia = identyfikator
+                        })).IdentyfikatorZawiadomienia);
+        }
+
+        /// <summary>
+        /// Wraps the string identifier, runs the given service call and unwraps the identifier it
+        /// returns. A caller sees three outcomes when the endpoint exists: an exception for a null
+        /// response, null for a response without an identifier, or the returned identifier string.
+        /// The call has to read Serwis itself, so that a missing endpoint is caught here.
+        /// </summary>
+        private string WykonajDlaZawiadomienia(string identyfikatorSystemowyZawiadomienia,
+            Func<IdentyfikatorZawiadomienia, IdentyfikatorZawiadomienia> wywolanie)
+        {
+            try
+            {
+                IdentyfikatorZawiadomienia otrzymanyIdentyfikator = wywolanie(
+                    new IdentyfikatorZawiadomienia
+                        {
+                            IdentyfikatorSystemowyZawiadomienia = identyfikatorSystemowyZawiadomienia
                         });
-                // A caller sees three outcomes: an exception for a null response, null for a
-                // response without an identifier, or the returned identifier string.
-                if (zwrocZawiadomienieDoNadawcyObiektOdpowiedzi == null)
-                {
-                    throw new Exception("Odebrano pustą odpowiedź.");
-                }
-                if (zwrocZawiadomienieDoNadawcyObiektOdpowiedzi.IdentyfikatorZawiadomienia == null)
-                {
-                    return null;
-                }
-                return
-                    zwrocZawiadomienieDoNadawcyObiektOdpowiedzi.IdentyfikatorZawiadomienia
-                        .IdentyfikatorSystemowyZawiadomienia;
+                return otrzymanyIdentyfikator == null
+                           ? null
+                           : otrzymanyIdentyfikator.IdentyfikatorSystemowyZawiadomienia;
             }
             catch (EndpointNotFoundException e)
             {
@@ -110,44 +125,6 @@
 
                 // The fixed value is returned whatever identifier was passed in, so callers in
                 // test mode cannot tell one notification from another by the result.
-                return "PELRENOR";
-            }
-        }
-
-        /// <summary>
-        /// This follows the same wrap, check and unwrap steps as ZwrocZawiadomienieDoNadawcy, but
-        /// it sends only the identifier and no report.
-        /// </summary>
-        public string PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(string identyfikatorSystemowyZawiadomienia)
-        {
-            try
-            {
-                PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi = Serwis.PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(new PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania
-                {
-                    IdentyfikatorZawiadomienia =
-                        new IdentyfikatorZawiadomienia
-                        {
-                            IdentyfikatorSystemowyZawiadomienia = identyfikatorSystemowyZawiadomienia
-                        }
-                });
-                if (potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi == null)
-                {
-                    throw new Exception("Odebrano pustą odpowiedź.");
-                }
-                // A response without an identifier yields null rather than an exception.
-                if (potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi.IdentyfikatorZawiadomienia == null)
-                {
-                    return null;
-                }
-                return potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi.IdentyfikatorZawiadomienia.IdentyfikatorSystemowyZawiadomienia;
-            }
-            catch (EndpointNotFoundException e)
-            {
-                if (!CzyZmiennaSrodowiskowaTest())
-                {
-                    throw new Exception(string.Format("Brak endpointa usługi ePUAP.Skrytka: {0}", e.Message));
-                }
-
                 return "PELRENOR";
             }
         }
@@ -180,11 +157,7 @@
             RejestrujKrok("Wywołanie usługi PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata");
             PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi pobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi = Serwis.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata();
             RejestrujKrok("Otrzymano odpowiedź z usługi PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata");
-            if (pobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi == null)
-            {
-                throw new Exception("Odebrano pustą odpowiedź.");
-            }
-            return pobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi;
+            return WymagajOdpowiedzi(pobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresataObiektOdpowiedzi);
         }
 
         public ZwrocZawiadomienieDoNadawcyObiektOdpowiedzi ZwrocZawiadomienieDoNadawcy(ZwrocZawiadomienieDoNadawcyObiektZapytania zwrocZawiadomienieDoNadawcyObiektZapytania)
@@ -199,11 +172,7 @@
 
             // The interface methods have no catch, so EndpointNotFoundException from Serwis
             // reaches the caller here, even in test mode.
-            if (zwrocZawiadomienieDoNadawcyObiektOdpowiedzi == null)
-            {
-                throw new Exception("Odebrano pustą odpowiedź.");
-            }
-            return zwrocZawiadomienieDoNadawcyObiektOdpowiedzi;
+            return WymagajOdpowiedzi(zwrocZawiadomienieDoNadawcyObiektOdpowiedzi);
         }
 
         public PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania)
@@ -214,11 +183,7 @@
             PotwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi = Serwis.PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektZapytania);
             RejestrujKrok("Otrzymano odpowiedź z usługi PotwierdzPrzyjecieZawiadomieniaPrzezAdresata");
 
-            if ( potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi == null)
-            {
-                throw new Exception("Odebrano pustą odpowiedź.");
-            }
-            return potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi;
+            return WymagajOdpowiedzi(potwierdzPrzyjecieZawiadomieniaPrzezAdresataObiektOdpowiedzi);
         }
 
         /// <summary>
@@ -231,5 +196,18 @@
             PobierzListeIdentyfikatorowZawiadomienOczekujacychNaObslugePrzezAdresata1();
             return true;
         }
+
+        /// <summary>
+        /// Returns the given response unchanged, or throws when the service answered with null.
+        /// </summary>
+        private static TOdpowiedz WymagajOdpowiedzi<TOdpowiedz>(TOdpowiedz odpowiedz)
+            where TOdpowiedz : class
+        {
+            if (odpowiedz == null)
+            {
+                throw new Exception("Odebrano pustą odpowiedź.");
+            }
+            return odpowiedz;
+        }
     }
 }
